Fading a card icon only affects its frame and picture. Cost, held count, level, number, check and the other badges on top stay at full strength, so a faded card looks broken. Callers need a way to fade those overlays too, separately from the picture. Existing fades must behave as they do now, and an icon taken into use again must start with opaque overlays.

setAlpha writes its argument to two sprites, frame and icon, each behind its own null check, and touches nothing else. The cost, held, level and number digits, their plates, and the check, power-up, bookmark, new and use badges are sprites of their own, so a fade through this class never reaches them. With setAlpha(0.3f) the picture and frame go to 0.3, while cost_0 or bookmark keep the alpha they had, normally 1. The card turns ghostly and its numbers float over it at full strength.

The obvious shortcut is to make setAlpha cover every sprite. I don't want that: any caller that fades the picture today and relies on the numbers staying readable would silently get a different result. A separate setBadgeAlpha keeps that choice with the caller. Calling both methods with 0.3f gives a uniform fade, and calling only the new one fades the overlays over a solid picture. The alpha getter keeps returning icon.alpha, which matters because LayoutCardIcon passes that value on to its own callers; the badge value therefore never leaks into it.

Both setters need the same tolerance for a missing child, so I put the null check and the assignment into one small _setAlpha helper and let setAlpha use it for frame and icon. Its result is identical: a null sprite is skipped, a present one receives the value. The badge method then lists the overlay sprites one per line. An array with a loop would be shorter, but a fade probably runs every frame and I would rather not allocate on each call. Setting alpha on the m_lyt layout instead would depend on how the layout type passes alpha to its children, which I would have to check first, and it would drag the picture along too.

The new ability brings one hazard of its own. These icons are pooled, so an overlay left at 0.3 by one user would still be at 0.3 for the next, who never asked for a fade. Use already puts the icon colour and the priorities into a known state, so setting the badge alpha to 1.0f there fits. After a badge fade to 0.3 followed by Finish and Use, cost_0 is back at 1. I add no such reset for frame and icon, since that would change what present callers get. One assumption remains to be checked: that no overlay in the prefabs is authored with an alpha below 1, because Use would now make it opaque.

A test should pin down that setAlpha(0.3f) changes frame and icon and leaves the overlays alone, that setBadgeAlpha(0.3f) does the reverse and leaves the alpha getter unchanged, and that Use restores the overlays to 1 after a fade. Visibility needs care as well: the new method writes only alpha, so a hidden digit or badge must stay hidden whatever value is passed.

@@ -185,6 +185,8 @@
         m_lyt.setOffsetPosition(0.0f, 0.0f);
 
         setIconColor(0.5f, 0.5f, 0.5f);
+        // A badge fade from the previous use must not carry over to this one.
+        setBadgeAlpha(1.0f);
 
         setPri(1);
 
@@ -259,14 +261,38 @@
 
     public void setAlpha(float alpha)
     {
-        if (frame != null)
-        {
-            frame.alpha = alpha;
-        }
-        if (icon != null)
-        {
-            icon.alpha = alpha;
-        }
+        _setAlpha(frame, alpha);
+        _setAlpha(icon, alpha);
+    }
+    /// <summary>
+    /// Fades everything drawn over the picture; frame and icon are left to setAlpha.
+    /// </summary>
+    public void setBadgeAlpha(float alpha)
+    {
+        _setAlpha(cost_0, alpha);
+        _setAlpha(cost_1, alpha);
+        _setAlpha(cost_plate, alpha);
+        _setAlpha(held_0, alpha);
+        _setAlpha(held_1, alpha);
+        _setAlpha(held_plate, alpha);
+        _setAlpha(level_0, alpha);
+        _setAlpha(level_1, alpha);
+        _setAlpha(level_plate, alpha);
+        _setAlpha(number_0, alpha);
+        _setAlpha(number_1, alpha);
+        _setAlpha(number_2, alpha);
+        _setAlpha(number_3, alpha);
+        _setAlpha(cardtype, alpha);
+        _setAlpha(check_0, alpha);
+        _setAlpha(powerUp, alpha);
+        _setAlpha(bookmark, alpha);
+        _setAlpha(New, alpha);
+        _setAlpha(use, alpha);
+    }
+    void _setAlpha(GmObjSprite spr, float alpha)
+    {
+        if (spr == null) { return; }
+        spr.alpha = alpha;
     }
     public float alpha
     {
